When loading standard product prices for an opportunity fails part way, for example on a timeout or a dropped connection while rows are still coming back, the price list object is left in a bad state. It holds whichever prices had already arrived, it can still be changed, and its change notifications stay switched off. Anything that gets hold of that object after the error could take it for a complete, locked price list. A failed load should leave the list empty, read-only and with notifications working. A successful load should behave exactly as it does today.

DataPortal_Fetch starts by setting RaiseListChangedEvents and IsReadOnly to false, then creates the database, runs the stored procedure and calls Add on the list for each row the reader returns. Only after the using blocks have closed does it set IsReadOnly back to true and RaiseListChangedEvents back to true. On the path where everything works, that order is fine.

The trouble is that the two restoring statements are reachable only if nothing throws before them. Between switching the flags off and switching them back on sits all the work that can realistically fail: creating the database, building the command, executing it, and fetching and converting each row. The using blocks dispose the command and the reader on an exception, but nothing does the same for the state of the list. An exception anywhere in that stretch leaves the list unlocked and silent, along with any rows that were added before it.

This matters because the object does not always vanish with the exception. CSLA wraps a data portal failure in a DataPortalException, and that type has a BusinessObject property which refers to the object as it stood when the operation failed. A handler that looks there would find a price list that seems usable. For pricing data, a subset that looks complete is worse than nothing, because a missing detail id could be read as meaning that the item has no standard price.

Take a procedure that returns ten rows and a connection that drops after the third. Under the present lines, Add has run three times, so the list has a Count of 3, IsReadOnly is false and RaiseListChangedEvents is false when the exception leaves the method. If the command fails before the first row, Count is 0, but both flags are still wrong. With the new lines, both cases end the same way: the exception leaves while the rows are still being gathered elsewhere, Count is 0, and neither flag has been touched.

The most obvious repair is a try/finally around the whole existing body. That restores the flags but only solves half the problem, since the three rows would stay in the list, now locked in and looking even more trustworthy. I could add a catch that clears the list and rethrows, but then the method fills the list, undoes it and needs two separate clauses to get back to where it began. I prefer not to put anything into the list until the whole result is known to be good.

So the database work moves into a private static ReadPrices, which gathers the pairs in a local List of NameValuePair and returns it. DataPortal_Fetch calls that first, and only then switches off the flags and copies the pairs in. Making the helper static is deliberate: it has no instance to work on, so it cannot add to the list by accident. The local list needs an import of System.Collections.Generic.

I still put the copy loop in a try/finally. Adding ready-made pairs to an unlocked list involves no database work, so I do not expect it to throw, but the block makes the pairing of the flags explicit and costs little. The restoring order stays as it is now, with IsReadOnly first and RaiseListChangedEvents second, so no notification is raised by the load itself.

The failure path now relies on the list being read-only and notifying before the fetch begins. CSLA's read-only lists start out that way, and the present code needing to set IsReadOnly to false before it can Add fits with that. The project's own base class probably leaves those defaults alone, which is worth a quick check. I do not catch or wrap anything, so the same exception reaches the data portal as before.

On success nothing changes for a caller. If the procedure returns two rows, one with a unit price of 100 and one with 250, the list ends with two pairs in reader order under both versions, each with the same key and the same Result, and it is locked. An empty result still gives an empty, read-only list. The extra cost is one short-lived list of references to the pairs. Three comments describe when the list is writable or what an empty result does, and they need rewording so that they match the new sequence.

A test should force a failure after at least one row has been read, then take the object from the exception and check that Count is 0 and IsReadOnly is true. A second case should fail on execution, before any row arrives, and expect the same. A third should load several rows successfully and pin their order, keys and prices, plus the read-only state. The failing cases probably need a test version of the stored procedure that raises an error after returning some rows, since ReadPrices gets its database from CPUtilities directly.

@@ -4,13 +4,15 @@
  * object and hands it to the CSLA data portal, which calls DataPortal_Fetch. That method runs one
  * stored procedure with those four values as parameters. It turns each returned row into a Result
  * holding unit price, discount and unit cost, paired with that row's detail id as the key. The
- * list is writable only while rows load and is made read-only again afterwards.
+ * list is writable only while the finished pairs are copied in, after every row has been read, and
+ * is made read-only again afterwards. A failed read therefore leaves it empty and read-only.
  */
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
 using Csla;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Albezo.CommonServices.Shared.NameValueLists
@@ -29,11 +31,38 @@
 
         protected void DataPortal_Fetch(CriteriaProductStandardPrice criteria)
         {
-            // Notifications and the read-only flag are switched off first so Add can fill the list
-            // without raising an event for every row. The end of the method restores both in
-            // reverse order, so callers get a list they cannot change.
+            // Every row is read before the list is touched. If the stored procedure or the reader
+            // fails part way, the exception leaves this method while the list is still empty and
+            // read-only, so nobody can be handed an incomplete set of prices.
+            var prices = ReadPrices(criteria);
+
+            // Notifications and the read-only flag are switched off only for the copy, so Add can
+            // fill the list without raising an event for every row. The finally block restores
+            // both in reverse order, so callers get a list they cannot change.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+
+            try
+            {
+                foreach (var price in prices)
+                {
+                    Add(price);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and returns one pair per row, in the order the rows arrive.
+        /// The method is static so that it cannot change the list while rows are still being read.
+        /// </summary>
+        private static List<NameValuePair> ReadPrices(CriteriaProductStandardPrice criteria)
+        {
+            var prices = new List<NameValuePair>();
 
             var database = CPUtilities.CreateDatabase();
 
@@ -44,8 +73,8 @@
                 database.AddInParameter(cmd, "@Currency", DbType.String, criteria.Currency);
                 database.AddInParameter(cmd, "@BillingOfficeId", DbType.Guid, criteria.BillingOfficeId);
 
-                // Rows are read until the reader is exhausted. An empty result leaves the list
-                // empty, but it is still made read-only.
+                // Rows are read until the reader is exhausted. An empty result gives no pairs, and
+                // the price list then stays empty and read-only.
                 using (var dr = new CPSafeDataReader(database.ExecuteReader(cmd)))
                 {
                     while (dr.Read())
@@ -53,13 +82,12 @@
                         // The detail id column is read twice, once for the pair's key and once
                         // into the Result, so the key and Result.OpportunityDetailId always hold
                         // the same value.
-                        Add(new NameValuePair(dr.GetGuid("OpportunityDetailId"), new Result(dr.GetGuid("OpportunityDetailId"), dr.GetDecimal("UnitPrice"), dr.GetDecimal("Discount"), dr.GetDecimal("UnitCost"))));
+                        prices.Add(new NameValuePair(dr.GetGuid("OpportunityDetailId"), new Result(dr.GetGuid("OpportunityDetailId"), dr.GetDecimal("UnitPrice"), dr.GetDecimal("Discount"), dr.GetDecimal("UnitCost"))));
                     }
                 }
             }
 
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            return prices;
         }
 
         [Serializable]
